The driver configuration accepts a negative read or write buffer size without complaint, so a mistyped setting only surfaces later, far from its cause. A negative size should be refused with an out-of-range argument error when it is set, keeping the previous value; zero and positive sizes must work as now.

Both buffer size setters assign their argument to the field with no condition at all. A negative number can never be a buffer size, yet setReadBufferSize(-1) returns normally and leaves -1 in myReadBufferSize, and setWriteBufferSize does the same for its own field. Whatever later sizes a buffer from that value will probably fail there, in driver code that has no idea who supplied the number. The cause is that the one place which knows both the value and the caller never looks at it.

I check in the setters and throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. Silently replacing a negative with some default would be quieter, but it would hide the mistake and leave the driver running with a size nobody asked for. Checking in the getters would report the problem too late, and to the wrong caller.

The bound is strictly below zero. Zero is a doubtful size for an array but a legal one for a socket buffer option, and I can't rule out that someone relies on it, so it stays accepted. With the new check, setReadBufferSize(-1) throws before the assignment and the field keeps what it held; setReadBufferSize(0) and setReadBufferSize(8192) store 0 and 8192 just as they do today. The write side behaves identically, for example refusing -4096 and storing 4096.

fHTTPConfig and fSocketConfig both derive from this class, so they pick up the check unless they override these virtual setters, which still has to be checked. It is also worth confirming that no caller passes -1 to mean "use the default". The comments should state the new rule, since callers will now meet an exception. A test should pin down, for each setter, that -1 throws and leaves the earlier value readable, and that 0 and a positive size are returned unchanged by the matching getter.

@@ -80,10 +80,16 @@
 
         /// <summary>
         /// The parameter has the same name as the field, so the assignment needs this. to reach the
-        /// field.
+        /// field. A negative size is refused and leaves the field as it was; zero is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public virtual void setReadBufferSize(int myReadBufferSize)
         {
+            if (myReadBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("myReadBufferSize", myReadBufferSize,
+                    "Read buffer size must not be negative");
+            }
             this.myReadBufferSize = myReadBufferSize;
         }
 
@@ -92,8 +98,17 @@
             return myWriteBufferSize;
         }
 
+        /// <summary>
+        /// A negative size is refused and leaves the field as it was; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public virtual void setWriteBufferSize(int myWriteBufferSize)
         {
+            if (myWriteBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("myWriteBufferSize", myWriteBufferSize,
+                    "Write buffer size must not be negative");
+            }
             this.myWriteBufferSize = myWriteBufferSize;
         }
 
